Removing a gate only clears that gate's own inputs. Other gates still list it as an input. When a new gate later reuses the freed slot, those old connections quietly attach to it. Removing a gate should also cut every connection that reads from it.

The matrix stores a connection as Gate[i,j] = true when gate i takes input from gate j. RemoveGate calls ResetInputs(G), which clears row G (the gate's own inputs), and then marks the slot free by setting GateInfo[G] = 0. Column G is never touched, so every gate that read from G keeps a true entry pointing at the empty slot. CleanBlanks has the same gap: it clears the rows of blank slots but not their columns. NewGateNumber hands out the first slot with GateInfo 0, so the next CreateNewGate reuses G, and the stale column entries then wire the new gate into gates the user never connected it to.

Take an example. Create switch 0, switch 1 and an AND at 2 with SetInput(2, 0, 1). Then call RemoveGate(1). Today Gate[2,1] stays true. While the slot is empty, the AND's second operand evaluates to false, because a type-0 gate falls into the two-input branch and returns false when it has no inputs. After CreateNewGate(4), a NOT lands in slot 1 and the AND suddenly reads from it. With the fix, Gate[2,1] is cleared on removal. The AND is left with the single input 0 and uses it for both operands, as the evaluator already does for one-input gates. The new NOT starts with no connections at all.

I could clear the row and column inside NewGateNumber when it reuses a slot instead. That would still leave the dangling column in place between removal and reuse, so CalculateOutput, NumOfWiresForOutput and CanonicalFunction would keep walking into an empty slot. Clearing at removal time keeps the matrix consistent at every moment. The same column loop belongs in CleanBlanks, whose job is to make sure blank slots carry no wiring.

This has no effect on the main form's explicit RemoveInput calls after RemoveGate; they simply clear entries that are already false. Blank slots from CreateBlankGates are created fresh and are unaffected. A test should remove a gate that feeds another gate, create a new gate, and assert that GetInput(feeder-consumer) is false for the reused slot index.

@@ -85,6 +85,10 @@
                 if (GateInfo[i] == 0)
                 {
                     ResetInputs(i);
+                    for (int j = 0; j < numOfGates; j++)
+                    {
+                        Gate[j, i] = false; //No gate may take input from a blank slot
+                    }
                 }
             }
         }
@@ -92,6 +96,11 @@
         public void RemoveGate(int G) //Removes a gate with index G
         {
             ResetInputs(G);
+            //Disconnect every gate that takes input from G, so a reused slot starts unwired
+            for (int i = 0; i < numOfGates; i++)
+            {
+                Gate[i, G] = false;
+            }
             GateInfo[G] = 0;
         }
         public int GetGateType(int Gate) //Returns the type of a gate
